Two drivers' settings screens each carry their own copy of the rule for showing the code page field and choosing what it displays when no code page is stored. Keep that rule in one place so the two cannot drift apart, with no visible change for either driver.

Two Store methods do the same job with the same three statements: they make labelCodepage and editCodepage visible, then put either the stored code page or the number of Encoding.Default into the text box. Only one of them carries the comment explaining why the field never starts blank. The conditional is long, so a change to the fallback could easily reach one copy and miss the other, and the two drivers would then show different defaults for the same empty setting.

I want one private method on the visitor that takes the stored code page as a string and does all three steps, with the explanation kept beside the fallback. Sharing only the conditional would leave the visibility pair duplicated, and those lines always go together with the text. The two settings objects arrive as different types, so passing the string avoids asking them for a common base or interface. The method fits after the region of visitor implementations, since it is a helper and not an override.

Each call has to stand exactly where the three statements stand today. In one method that is right after the host port is filled and before the NDS check is set; in the other it is between the charCount assignment and the Font0 attribute controls. The order in which the sheet is filled therefore stays as it is. The method is private, so code that constructs FRSheet is unaffected.

With a null or empty CodePage on a machine whose default encoding is 1251, the present lines show "1251", and the shared method shows "1251" too. A stored "866" appears as "866" both before and after. The test remains IsNullOrEmpty, so a value of a single space is still displayed as typed and does not trigger the fallback. A test should pin down the null, empty and "866" cases for both drivers, and check that the label and the text box are both made visible.

@@ -271,11 +271,7 @@
                 sheet.radioConnectionInterface.EditValue = isCom ? sheet.SerialItem.Value : sheet.EthernetItem.Value;
                 sheet.editHostAddress.Text = s.HostAddress;
                 sheet.spinHostPortNumber.Value = s.HostPort;
-                sheet.labelCodepage.Visible = true;
-                sheet.editCodepage.Visible = true;
-                // An empty code page is shown as the numeric code page of Encoding.Default,
-                // written with invariant culture, so the field never starts blank.
-                sheet.editCodepage.Text = string.IsNullOrEmpty(s.CodePage) ? Encoding.Default.CodePage.ToString(CultureInfo.InvariantCulture) : s.CodePage;
+                ShowCodePageControls(s.CodePage);
                 sheet.checkNDS.Checked = true;
                 sheet.checkNDS.Visible = true;
                 sheet.checkNDS.Enabled = false;
@@ -404,9 +400,7 @@
                 sheet.spinCharCount.Value = s.Font0Width;
                 sheet.charCount = s.Font0Width;
 
-                sheet.labelCodepage.Visible = true;
-                sheet.editCodepage.Visible = true;
-                sheet.editCodepage.Text = string.IsNullOrEmpty(s.CodePage) ? Encoding.Default.CodePage.ToString(CultureInfo.InvariantCulture) : s.CodePage;
+                ShowCodePageControls(s.CodePage);
 
                 sheet.labelFont0Attribute.Visible = true;
                 sheet.spinFont0Attribute.Visible = true;
@@ -666,6 +660,19 @@
                 LoadBase(sheet.device);
             }
             #endregion
+
+            /// <summary>
+            /// Show the code page controls and fill them with the stored code page.
+            /// </summary>
+            /// <param name="codePage">Stored code page, may be empty</param>
+            private void ShowCodePageControls(string codePage)
+            {
+                sheet.labelCodepage.Visible = true;
+                sheet.editCodepage.Visible = true;
+                // An empty code page is shown as the numeric code page of Encoding.Default,
+                // written with invariant culture, so the field never starts blank.
+                sheet.editCodepage.Text = string.IsNullOrEmpty(codePage) ? Encoding.Default.CodePage.ToString(CultureInfo.InvariantCulture) : codePage;
+            }
         }
     }
 }
